Time-based OTP checks only work while the clocks involved agree, but a key store offers nothing beyond its raw date. An operator who suspects that a key store's clock has drifted must open a connection, read the date, subtract by hand and guess how much of the difference is call latency.

Let a key store report how far its clock is from the host's, with the margin of error, and how many OTP steps that can amount to for a given step length. A step length that is not positive is rejected. Stores that cannot tell the time should report the offset as unknown. Existing key stores and callers must keep working unchanged.

The interface takes `stepSeconds` and `verificationWindow` in `ConnectPartitionPinOtpAsync`, so the success of an OTP connection depends on clocks agreeing to within some number of steps. The only thing it says about the key store's clock is `GetDateAsync`, which returns a bare `DateTimeOffset`, and `SupportsGetDate`, which says whether that call is available. Nothing connects the two concerns. When a store's clock drifts, a correct code starts to look wrong, and the contract gives nobody a way to tell that apart from a mistyped one.

Comparing the raw date with the host clock is easy to get slightly wrong. The store reads its clock somewhere between the moment the call starts and the moment it returns, and a remote device can take a noticeable time to answer. Suppose the host starts the call at 12:00:00, the answer takes two seconds, and the store says 12:00:47. Today the caller receives 12:00:47 and nothing else. Subtracting a host time taken before the call gives 47 seconds, subtracting one taken afterwards gives 45, and neither figure admits that it is uncertain.

I want the measurement to live in the key store contract, next to the connection calls, because it needs three things the interface already owns: the support flag, the root connection and the date. A default implementation is the right vehicle. `BaseKeyStore` implements this interface, and an abstract member would break it and any other implementer at once. With a body in the interface, existing stores gain the ability without being touched, and a provider with a more precise way of reading its clock can still supply its own version. The cost is that the method is reachable only through a reference typed as `IKeyStore`, which is how I expect most consumers to hold a store.

The method opens the root connection itself. Elsewhere in the program a root connection is opened before `GetDateAsync` is called, so the date probably depends on one. The comment on `ConnectRootAsync` warns that a provider may allow only one connection per process, which means the connection has to be disposed when the measurement ends and the method must not be called while another one is held. I put that restriction in its comment, since the interface has no means of detecting it.

Connecting may be far slower than reading the date, so the timing starts only after the connection exists. I take the host time once and measure the duration with a `Stopwatch` instead of a second `UtcNow`, because a host clock corrected in the middle of the call would otherwise distort the duration or even make it negative. The offset is the store's date minus the midpoint of the call, and half the duration is the margin of error. For the example above that gives an offset of 46 seconds with an uncertainty of one second, which covers both the 45 and the 47.

The step count deserves care. Two clocks 47 seconds apart with a 30-second step are sometimes one step apart and sometimes two, depending on where in the step the reading falls. The useful figure for judging a window is the worst case, so I add the uncertainty to the absolute offset and round up: 47 divided by 30 gives 2. With a 60-second step the same reading gives 1. A store that is behind works the same way: a date of 11:59:35 with the same two-second call gives minus 26 seconds, a worst case of 27, and one 30-second step. I return a `long`, because a device reset to a very early date, combined with a short step, could exceed an `int`.

I considered having the result answer directly whether the drift fits a `verificationWindow`. The signature does not say whether that window counts steps on each side or in total, and providers may differ, so a yes or no from here could be wrong. Returning the number of steps leaves that comparison with whoever knows the provider. A step length of zero or less has no sensible answer and throws `ArgumentOutOfRangeException`.

When `SupportsGetDate` is false the result is null, and the store is not contacted at all. An exception would be a poor fit, because an unreadable clock is an ordinary property of some stores, and an operator checking several of them should be able to report it as unknown. I document this on the flag too. The figure compares the store with the host, not with the user's device, so it is meaningful only if the host's own clock is kept right; the comment says so.

Tests should use a fake store held as `IKeyStore`. They should pin down that a store without date support yields null with no root connection opened, that a supported one disposes its connection even when the date call fails, and that a delayed date call produces an uncertainty of at least half the delay. The step calculation can be checked on fixed values: 46 and 1 seconds giving 2 at a 30-second step, minus 26 and 1 giving 1, exact agreement giving 0, and a zero step being rejected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Melsano.Amplia.Site.KeyStores;
@@ -20,7 +21,12 @@
     bool SupportsKeyDeletion { get; }
     bool SupportsPartitionDeletion { get; }
     bool SupportsPartitioning { get; }
+
+    /// <summary>
+    /// Whether the key store clock can be read. When false, MeasureClockOffsetAsync returns null.
+    /// </summary>
     bool SupportsGetDate { get; }
+
     bool SupportsGetPartitionLockStatus { get; }
     bool SupportsSetPartitionLockStatus { get; }
     bool SupportsAes { get; }
@@ -54,6 +60,29 @@
     Task<IKeyStoreCsp> ConnectRootAsync();
 
     /// <summary>
+    /// Measures how far the key store clock is from the clock of this host, or returns null if unknown
+    /// (SupportsGetDate is false). The host clock is assumed to be right.
+    /// Opens and disposes its own root connection, so do not call it while holding another connection.
+    /// </summary>
+    async Task<KeyStoreClockOffset?> MeasureClockOffsetAsync()
+    {
+        if (!SupportsGetDate)
+        {
+            return null;
+        }
+
+        using var csp = await ConnectRootAsync();
+
+        // Start timing only after connecting: the duration of the call limits the precision of the result.
+        var hostDate = DateTimeOffset.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
+        var keyStoreDate = await GetDateAsync();
+        var halfElapsed = stopwatch.Elapsed / 2;
+
+        return new KeyStoreClockOffset(keyStoreDate - (hostDate + halfElapsed), halfElapsed);
+    }
+
+    /// <summary>
     /// The PIN set here is the one that later ConnectPartitionPin and ConnectPartitionPinOtp calls
     /// must supply.
     /// </summary>
@@ -67,6 +96,10 @@
     /// <summary>
     /// The SFNT provider may support only one connection per process, so the result value must be disposed to release the resources.
     /// </summary>
+    /// <remarks>
+    /// If the key store verifies the OTP with its own clock, a drifting clock can cause valid codes to be refused.
+    /// Use MeasureClockOffsetAsync to find out how many steps the drift can amount to.
+    /// </remarks>
     Task<IKeyStoreCsp> ConnectPartitionPinOtpAsync(IKeyStorePartitionInfo partitionInfo, string pin, string otpSeedName, string otpValue, int stepSeconds, int verificationWindow, bool isLastAttempt = false);
 
 
@@ -84,3 +117,26 @@
     Task<KeyStorePartitionLockStatus> GetPartitionLockStatusAsync(IKeyStorePartitionInfo partitionInfo);
     Task SetPartitionLockStatusAsync(IKeyStorePartitionInfo partitionInfo, bool newLockValue);
 }
+
+/// <summary>
+/// The difference between the clock of a key store and the clock of this host.
+/// </summary>
+/// <param name="Offset">Positive when the key store clock is ahead of the host clock, negative when it is behind.</param>
+/// <param name="Uncertainty">How much the real difference may deviate from Offset, in either direction.</param>
+public readonly record struct KeyStoreClockOffset(TimeSpan Offset, TimeSpan Uncertainty)
+{
+    /// <summary>
+    /// The largest number of OTP steps by which the two clocks can disagree, in either direction.
+    /// </summary>
+    public long GetMaxOtpStepDrift(int stepSeconds)
+    {
+        if (stepSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds));
+        }
+
+        // A partial step counts as a whole one, because the clocks may be on different sides of a step boundary.
+        var worstCase = Offset.Duration() + Uncertainty;
+        return (long)Math.Ceiling(worstCase.TotalSeconds / stepSeconds);
+    }
+}
